After five idle minutes in a session older than 45 minutes, the game restarts itself with no warning. Only cursor movement counts as a sign of life, so someone typing a long note with the mouse at rest can lose the screen mid-sentence, and someone returning from a break is never told what happened. Keyboard, mouse button and wheel input, and coming back to the window, should count as activity. The player should see a countdown for the last 30 seconds before an idle restart, any input should cancel it, and a short message should explain the restart afterwards. Restart timing for absent players stays as it is.

Tick1000 decides whether a second counts as idle with one expression: the cursor is where it was at the previous tick, the player has no commands, there is no combat and no cinematic is running. Nothing in that expression looks at the keyboard, the mouse buttons or the wheel. A player who rests the mouse and types is therefore indistinguishable from an empty chair, provided the character itself is standing still.

The consequence is heavy because of what follows. Once afkTimer passes 300, the tick calls RestartGameDuringTeleportOrAfkIfNeeded, and if sessionTimer is above 2700 that goes straight to ReloadGame. By the header comment, ReloadGame saves and then tears down nearly every scene and object. Nothing announces it beforehand, and nothing there leaves word for the player who comes back.

A concrete case: sessionTimer is 3000, afkTimer is 270, and the player starts typing without touching the mouse. Today the next ticks take afkTimer to 271, 272 and so on, and at 301 the game reloads under their hands. With input tracked properly, the first key press puts afkTimer back to 0 and the restart is again 301 idle ticks away.

The input check has to live in Update rather than in the tick. Input.anyKeyDown and the wheel delta describe a single frame, so sampling them once per second would miss almost every tap. I let Update collect activity into inputSinceLastTick, and the tick consumes and clears that flag. The cursor comparison moves along with it, which means previousCursorPosition now holds the last frame's position. A useful side effect is that a cursor that wanders off and returns within one second is also noticed.

The activity path also zeroes afkTimer immediately instead of waiting for the tick. Otherwise a player who reacts to the countdown could keep looking at it for up to a second, wondering whether the key press worked. afkTimer keeps its meaning of consecutive idle seconds, so any other reader of that public field still gets what it expects, only a little sooner.

For the countdown I considered a separate timer that begins when the idle limit is reached, but that would delay the restart by 30 seconds and add state to be cancelled. Instead SecondsUntilIdleRestart derives the remaining time from the two counters that already exist: the larger of 301 minus afkTimer and 2701 minus sessionTimer. It reaches 0 exactly when afkTimer is above 300 and sessionTimer is above 2700, which is the pair of conditions the present code applies in two steps. The moment of the restart does not move.

The larger of the two matters for the less obvious case, where the player is long idle but the session is still young. Take afkTimer at 400 and sessionTimer at 2671. The present code calls the restart method every tick, gets nothing, and then suddenly reloads at 2701. The new calculation gives the larger of -99 and 30, so the countdown starts at 30 there too. In the ordinary case, with sessionTimer at 3000, afkTimer at 270 gives 31 and shows nothing, while 271 gives 30 and shows the panel.

Combat, a new command or a cinematic still end the idle spell through the tick's else branch, so they dismiss the countdown as well, at the next tick. I leave those three checks written as they are, behind the flag, so the short-circuit order is preserved: when there was input, Player.instance is not touched at all.

The message after the restart has to cross a scene reload that destroys this component. A static flag survives that, and GameHandler already keeps static state such as timeSinceMemoryCleanup. The tick sets it only when an idle restart is really happening, and the next Awake takes it over and clears it, so it is reported once. The teleport path named in the restart method probably has the player at the keyboard, and it does not set the flag, so no "while you were away" text appears there.

That message cannot vanish on the first input, because the mouse movement that brings someone back would erase it before it is read. It stays until input is seen and then runs for another 10 seconds. I also do not start that clock from OnApplicationFocus, since Unity may send a focus callback to a freshly created component, which would say nothing about a returning person. Focus gained does reset the idle count, though, and the existing memory cleanup in that callback still runs for both directions.

Two starting values need care. If previousCursorPosition began at zero, the first frame would look like movement and the notice would start expiring for an empty room, so Awake records the real position. Conversely, today's first tick usually counts as active for precisely that zero value, and starting inputSinceLastTick at true keeps it so.

For drawing I use Unity's immediate-mode GUI in OnGUI. The game has its own UI classes, but a panel built there would depend on their setup order, and this one may need to appear while the new session is still booting. Immediate mode needs no prefab and no setup call. The costs are small: useGUILayout is switched off because only fixed rectangles are used, everything but the repaint event returns at once, and the panel is scaled from a 1080-line layout so it stays legible on large screens. Labels and textures do not take clicks, so whatever lies underneath remains usable. If both messages apply, the countdown wins, as it is the urgent one.

Update's comment says it only acts in dev builds, which stops being true, so it has to be reworded, as do the comments on afkTimer and previousCursorPosition. The tracking call must sit ahead of the devBuild block, because that block returns early while the free camera is active and would otherwise leave such a session looking idle. The 2700 in the restart method becomes the same constant the countdown uses, so the two cannot drift apart.

A test should pin the boundaries: with sessionTimer at 3000, no panel at afkTimer 270, a panel at 271, and a restart at 301 but not at 300. It should also cover the young session, where 400 idle seconds at sessionTimer 2700 still do not restart and one more tick does. Beyond that, a key press during the countdown must bring afkTimer to 0 with no reload following, and a new GameHandler must show the return message after an idle restart but not after one requested directly through RestartGameDuringTeleportOrAfkIfNeeded.

@@ -3,7 +3,9 @@
  * handler and UI type, migrates the options folder, then calls the explicit setup methods in a
  * fixed order, spawns the player and camera, and loads the additive helper scenes. A
  * once-per-second tick counts play, session and idle time; it frees memory after short idle spells
- * and, after long idle spells in a long session, calls ReloadGame. ReloadGame saves, tears down
+ * and, after long idle spells in a long session, calls ReloadGame. Update watches mouse and
+ * keyboard so that any input ends an idle spell, and OnGUI warns before an idle restart and tells
+ * the returning player about it afterwards. ReloadGame saves, tears down
  * every scene and object except a few kept ones, and reloads the Base scene with the same save
  * selected. In dev builds, Update lets the keypad move the player relative to the camera's
  * heading.
@@ -45,10 +47,15 @@
     /// </summary>
     public int playTime;
     /// <summary>
-    /// Consecutive idle seconds; it returns to 0 on any tick where the cursor moved, the player has
-    /// commands, is in combat or a cinematic is playing.
+    /// Consecutive idle seconds; it returns to 0 as soon as there is mouse or keyboard input or the
+    /// window regains focus, and on any tick where the player has commands, is in combat or a
+    /// cinematic is playing.
     /// </summary>
     public int afkTimer;
+    /// <summary>
+    /// Cursor position in the previous frame; TrackActivity compares against it and then updates
+    /// it.
+    /// </summary>
     public Vector3 previousCursorPosition;
     /// <summary>
     /// Static so that the static CleanMemory can reset it; it counts seconds since the last
@@ -61,6 +68,57 @@
     /// 45 minutes.
     /// </summary>
     public int sessionTimer; // nya~ Tracks how long the player has been in the game this session without restarting
+
+    /// <summary>
+    /// The session must be older than this many seconds before any automatic restart happens.
+    /// </summary>
+    private const int RestartSessionSeconds = 2700;
+    /// <summary>
+    /// The player must be idle for more than this many seconds before an idle restart happens.
+    /// </summary>
+    private const int RestartIdleSeconds = 300;
+    /// <summary>
+    /// Length of the countdown shown before an idle restart. It covers the last part of the idle
+    /// time and does not extend it.
+    /// </summary>
+    private const int RestartWarningSeconds = 30;
+    /// <summary>
+    /// How long the message about a past idle restart stays up once the player is back.
+    /// </summary>
+    private const float RestartNoticeSeconds = 10f;
+
+    /// <summary>
+    /// Layout of the notice panel, in units of a screen that is 1080 high.
+    /// </summary>
+    private const float NoticeReferenceHeight = 1080f;
+    private const float NoticeWidth = 640f;
+    private const float NoticeHeight = 150f;
+    private const float NoticeTop = 160f;
+    private const float NoticePadding = 16f;
+    private const float NoticeBarHeight = 6f;
+
+    /// <summary>
+    /// Static so that it survives ReloadGame; the next GameHandler takes it over in Awake and
+    /// clears it.
+    /// </summary>
+    private static bool restartedWhileIdle;
+
+    /// <summary>
+    /// Set by Update and cleared by Tick1000. It starts as true so the first tick never counts as
+    /// idle.
+    /// </summary>
+    private bool inputSinceLastTick = true;
+
+    /// <summary>
+    /// True while the message about a past idle restart is on screen. Its time only runs down
+    /// after playerReturned is set, so it waits for somebody to read it.
+    /// </summary>
+    private bool restartNoticeVisible;
+    private bool playerReturned;
+    private float restartNoticeTimeLeft;
+
+    private GUIStyle noticeTitleStyle;
+    private GUIStyle noticeBodyStyle;
 
     /// <summary>
     /// Spaces become underscores and apostrophes are dropped, so "Troll's Den" opens the prefix
@@ -80,6 +138,18 @@
     {
         instance = this;
         
+        // Starting from the real position keeps the first frame from looking like cursor movement.
+        previousCursorPosition = Input.mousePosition;
+        
+        // Taken over from the GameHandler that restarted the game, and cleared so that it is
+        // reported only once.
+        restartNoticeVisible = restartedWhileIdle;
+        restartNoticeTimeLeft = RestartNoticeSeconds;
+        restartedWhileIdle = false;
+        
+        // OnGUI only draws at fixed rectangles, so Unity can skip the layout pass.
+        useGUILayout = false;
+        
         GameObject mapTileGameObject = GameObject.Find("MapTileTextures");
         if (mapTileGameObject != null)
         {
@@ -105,9 +175,9 @@
         playTime++;
         timeSinceMemoryCleanup++;
         
-        // All four conditions must hold for the tick to count as idle; the cursor check compares
-        // with the position stored on the previous tick.
-        if (Input.mousePosition == previousCursorPosition && Player.instance.commands.IsIdle() && Player.instance.IsInCombat() == false && CinematicMaster3000.instance.CinematicActive() == false)
+        // All four conditions must hold for the tick to count as idle; Update collects the input
+        // seen since the previous tick.
+        if (inputSinceLastTick == false && Player.instance.commands.IsIdle() && Player.instance.IsInCombat() == false && CinematicMaster3000.instance.CinematicActive() == false)
         {
             afkTimer++;
         }
@@ -116,8 +186,8 @@
             afkTimer = 0;
         }
         
-        // Stored for the comparison on the next tick.
-        previousCursorPosition = Input.mousePosition;
+        // From here on Update collects input for the next tick.
+        inputSinceLastTick = false;
 
         // Runs after six idle seconds, and at most once per 121 ticks, because the counter must
         // exceed 120 again after each cleanup resets it.
@@ -126,12 +196,35 @@
             CleanMemory();
         }
 
-        // After 301 idle seconds this only restarts if the session is also older than 2700
-        // seconds; otherwise it is re-checked on every later idle tick.
-        if (afkTimer > 300)
-        {
+        // This is reached after 301 idle seconds if the session is also older than 2700 seconds;
+        // otherwise it is re-checked on every later tick.
+        if (SecondsUntilIdleRestart() <= 0)
+        {
+            // Lets the next GameHandler explain the restart to the returning player.
+            restartedWhileIdle = true;
             instance.RestartGameDuringTeleportOrAfkIfNeeded();
         }
+    }
+
+    /// <summary>
+    /// Seconds until the idle restart if the player stays idle. Both the idle time and the session
+    /// age must pass their limit, so the one that takes longer decides; 0 or less means the restart
+    /// is due.
+    /// </summary>
+    int SecondsUntilIdleRestart()
+    {
+        int idleSecondsLeft = RestartIdleSeconds + 1 - afkTimer;
+        int sessionSecondsLeft = RestartSessionSeconds + 1 - sessionTimer;
+        return Mathf.Max(idleSecondsLeft, sessionSecondsLeft);
+    }
+
+    /// <summary>
+    /// Ends the current idle spell at once, which also takes down a running restart countdown.
+    /// </summary>
+    void RegisterActivity()
+    {
+        inputSinceLastTick = true;
+        afkTimer = 0;
     }
 
     /// <summary>
@@ -151,6 +244,13 @@
     /// </summary>
     void OnApplicationFocus(bool focus)
     {
+        // Coming back to the window counts as activity. It does not start the clock of the restart
+        // notice, because Unity may also call this on a newly created object.
+        if (focus)
+        {
+            RegisterActivity();
+        }
+        
         if (timeSinceMemoryCleanup > 10)
         {
             CleanMemory();
@@ -429,7 +529,7 @@
     /// </summary>
     internal void RestartGameDuringTeleportOrAfkIfNeeded()
     {
-        if (sessionTimer > 2700)
+        if (sessionTimer > RestartSessionSeconds)
         {
             ReloadGame();
         }
@@ -483,6 +583,95 @@
     }
 
     /// <summary>
+    /// Draws the countdown before an idle restart, or the message about a past one. The countdown
+    /// goes first when both apply, because the player can still act on it.
+    /// </summary>
+    void OnGUI()
+    {
+        // Nothing here reacts to input events, so only the repaint matters.
+        if (UnityEngine.Event.current.type != UnityEngine.EventType.Repaint)
+        {
+            return;
+        }
+        
+        int secondsLeft = SecondsUntilIdleRestart();
+        if (secondsLeft <= RestartWarningSeconds)
+        {
+            // The restart runs on a tick, so the last frames before it may not show less than 0.
+            secondsLeft = Mathf.Max(secondsLeft, 0);
+            string unit = secondsLeft == 1 ? " second" : " seconds";
+            DrawNotice(
+                "Are you still there?",
+                "The game will save and restart in " + secondsLeft + unit + ".\nMove the mouse or press any key to keep playing.",
+                secondsLeft / (float)RestartWarningSeconds);
+        }
+        else if (restartNoticeVisible)
+        {
+            DrawNotice(
+                "Welcome back!",
+                "The game was saved and restarted while you were away.",
+                restartNoticeTimeLeft / RestartNoticeSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Draws a dark panel at the top centre of the screen with a bar that shrinks as fractionLeft
+    /// goes from 1 to 0. It must be called from OnGUI.
+    /// </summary>
+    void DrawNotice(string title, string body, float fractionLeft)
+    {
+        CreateNoticeStyles();
+        
+        Matrix4x4 previousMatrix = GUI.matrix;
+        Color previousColor = GUI.color;
+        
+        // Scaling by height keeps the panel equally readable at every resolution.
+        float scale = Screen.height / NoticeReferenceHeight;
+        GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+        
+        float left = (Screen.width / scale - NoticeWidth) / 2f;
+        float innerLeft = left + NoticePadding;
+        float innerWidth = NoticeWidth - NoticePadding * 2f;
+        
+        GUI.color = new Color(0f, 0f, 0f, 0.85f);
+        GUI.DrawTexture(new Rect(left, NoticeTop, NoticeWidth, NoticeHeight), Texture2D.whiteTexture);
+        
+        GUI.color = new Color(1f, 0.8f, 0.3f, 1f);
+        float barTop = NoticeTop + NoticeHeight - NoticeBarHeight;
+        GUI.DrawTexture(new Rect(left, barTop, NoticeWidth * Mathf.Clamp01(fractionLeft), NoticeBarHeight), Texture2D.whiteTexture);
+        
+        GUI.color = Color.white;
+        GUI.Label(new Rect(innerLeft, NoticeTop + 12f, innerWidth, 40f), title, noticeTitleStyle);
+        GUI.Label(new Rect(innerLeft, NoticeTop + 56f, innerWidth, 76f), body, noticeBodyStyle);
+        
+        GUI.color = previousColor;
+        GUI.matrix = previousMatrix;
+    }
+
+    /// <summary>
+    /// GUI.skin is only available inside OnGUI, so the styles are created on first use.
+    /// </summary>
+    void CreateNoticeStyles()
+    {
+        if (noticeTitleStyle != null)
+        {
+            return;
+        }
+        
+        noticeTitleStyle = new GUIStyle(GUI.skin.label);
+        noticeTitleStyle.alignment = TextAnchor.MiddleCenter;
+        noticeTitleStyle.fontSize = 28;
+        noticeTitleStyle.fontStyle = FontStyle.Bold;
+        noticeTitleStyle.normal.textColor = Color.white;
+        
+        noticeBodyStyle = new GUIStyle(GUI.skin.label);
+        noticeBodyStyle.alignment = TextAnchor.MiddleCenter;
+        noticeBodyStyle.fontSize = 20;
+        noticeBodyStyle.wordWrap = true;
+        noticeBodyStyle.normal.textColor = Color.white;
+    }
+
+    /// <summary>
     /// The object is named after the type's full name and holds one component of that type;
     /// parenting keeps all handlers under this object.
     /// </summary>
@@ -493,10 +682,38 @@
     }
 
     /// <summary>
-    /// Only acts in dev builds, and not while the free camera is active.
+    /// Runs every frame because key presses and wheel movement are only reported for the frame in
+    /// which they happen; the once-per-second tick would miss most of them.
+    /// </summary>
+    void TrackActivity()
+    {
+        Vector3 cursorPosition = Input.mousePosition;
+        bool cursorMoved = cursorPosition != previousCursorPosition;
+        previousCursorPosition = cursorPosition;
+        
+        // anyKey and anyKeyDown cover the mouse buttons as well as the keyboard.
+        if (cursorMoved || Input.anyKey || Input.anyKeyDown || Input.mouseScrollDelta != Vector2.zero)
+        {
+            RegisterActivity();
+            playerReturned = true;
+        }
+        
+        if (restartNoticeVisible && playerReturned)
+        {
+            restartNoticeTimeLeft -= Time.deltaTime;
+            restartNoticeVisible = restartNoticeTimeLeft > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Tracks player activity in every build. The keypad movement after that only acts in dev
+    /// builds, and not while the free camera is active.
     /// </summary>
     void Update()
     {
+        // Must come before the early return below, or free camera use would count as idle.
+        TrackActivity();
+        
         if (devBuild)
         {
             if (CBFreeCamera.instance != null && CBFreeCamera.instance.active)
